The strip chart always draws a time gridline and label every 2 minutes, and callers cannot change that. On a slow step size the labels crowd together, and on a fast one they come too rarely. Some charts are also better without time marks at all. Callers should be able to choose the spacing between time ticks, or turn the ticks off, without touching the rest of the chart.

The time ticks come from a check in UpdateChartBitmap. It subtracts last_umin from the current minute and adds 60 if the result is negative. Once the difference reaches tick_inc, it draws a light grey vertical line and an "H:mm" label at xpos and sets time_updated. tick_inc is a private field fixed at 2, and nothing in the class ever assigns it. Callers can already tune xdelta through SetStepSize, but they have no way to adjust the ticks to match. So however fast or slow a chart scrolls, it gets a gridline every two minutes.

I want a public setter next to SetStepSize that follows its style and takes a number of minutes. I am not exposing tick_inc as a public field. The check only works within a limited range, and a setter can enforce that. The minute difference is always between 0 and 59 after the wrap. An interval of 60 or more would never be reached, so the setter holds values above 59 at 59. An interval of 0 makes "xx >= tick_inc" true on every sample, which would draw a gridline at every column. I give 0 a useful meaning instead: no ticks at all. The check therefore also requires tick_inc > 0, and the setter treats negative input as 0. A more thorough approach would store a DateTime for the last tick, which would allow intervals longer than an hour. That means reworking the seeding in Init as well. It is more than this option needs, and I can revisit it if hourly ticks are ever wanted.

The setter also resets last_umin to the current minute. The new spacing then counts from the moment it is set, so a leftover difference cannot fire an early tick. Init seeds last_umin anyway, so calling the setter before Init does no harm. The existing comment on last_umin says a tick is due once tick_inc minutes have passed. It still holds, but I am adding a note on tick_inc itself to cover the off case and the cap.

Here are some examples. Suppose the last tick was at minute 58 and it is now minute 1. With the default interval of 2, xx is 3, so a tick is drawn, as it is today. With an interval of 5, 3 is less than 5, so there is no tick until minute 3. With the interval set to 0, no gridline or label is ever drawn, and time_updated stays false. Without ticks, UpdateChart copies only the new column unless the chart scrolls or update is set. A request for 90 becomes 59, so ticks land every 59 minutes.

Existing callers never call the new method, and tick_inc keeps its default of 2, so their behaviour does not change. A test should check four things: the default still ticks after two minutes, 0 suppresses ticks entirely, negative and oversized values clamp to 0 and 59, and setting the interval restarts the count from the current minute.

@@ -46,6 +46,9 @@
         /// Minute of the last time tick; a new tick is due once tick_inc minutes have passed.
         /// </summary>
         int last_umin;
+        /// <summary>
+        /// Minutes between time ticks, 0 to 59; 0 turns time gridlines and labels off.
+        /// </summary>
         int tick_inc = 2;
         int textsize = 25;
 
@@ -237,6 +240,19 @@
             xdelta = ss;
 		}
 
+        /// <summary>
+        /// Sets the minutes between time gridlines and labels. 0 or less turns them off; values
+        /// above 59 are held at 59, because the tick check compares minutes within the hour. The
+        /// count restarts from now, so the next tick comes a full interval later.
+        /// </summary>
+        public void SetTickInterval(int minutes)
+        {
+            if (minutes < 0) minutes = 0;
+            if (minutes > 59) minutes = 59;
+            tick_inc = minutes;
+            last_umin = DateTime.Now.Minute;
+        }
+
         public void DrawBackground(SKCanvas canvas)
         {
             canvas.DrawBitmap(bmchrt, chrtUL.X, chrtUL.Y);
@@ -293,7 +309,7 @@
             // Wraps across the hour: a last tick at minute 58 and now minute 1 give -57 + 60 = 3,
             // which is enough for a tick.
             if (xx < 0) xx += 60;
-            if (xx >= tick_inc)
+            if (tick_inc > 0 && xx >= tick_inc)
 			{
                 paint.Color = SKColors.LightGray;
                 paint.Style = SKPaintStyle.Stroke;
